The response handling in the KapSystem sender nests three levels of if/else, and each failure branch builds the same "message plus raw body as inner exception" pair by hand. This makes the success path hard to follow and invites the three failure cases to drift apart. I want the same checks in the same order, with the same results, exception texts and inner exceptions, written as a flat sequence.

After the request, `SendSms` checks the outcome in a pyramid. It first asks whether `response.StatusCode` equals `HttpStatusCode.OK`. Inside that branch it deserializes the XML and takes `FirstOrDefault` of `Results`. If that value is not null, it checks that every `Status` is "0". Only that innermost branch returns true. Every other path ends in an else that throws `new Exception(<message>, new Exception(responseBodyAsText))`. So the same wrapping appears three times, and the failures sit far from the conditions that cause them. The HTTP status error, for example, is written at the very bottom of the method, about thirty lines below its `if`.

I plan to reverse each condition into a guard clause that throws straight away. The method then reads from top to bottom: bail out if the status is not 200, deserialize, bail out if there are no results, bail out if any status differs from "0", and return true. The repeated construction moves into a small private static helper that takes the message and the body and returns the wrapped exception. Each guard then says `throw` on its own line. Because the helper only builds the exception and the guard does the throwing, the compiler still sees every path ending in either a throw or `return true`, and stack traces still start in `SendSms`.

I considered changing more. One option was deserializing from `responseBodyAsText` through a `StringReader` so the stream variable could go. That would change how the encoding is detected: the XML declaration and BOM would no longer decide it, the HTTP charset would. That is a behaviour change, not a simplification, so the stream stays. I also keep the empty check as `FirstOrDefault() == null` rather than `Any()`. That keeps exactly today's result for a list whose first element is null. The comment about `All` returning true for an empty list is still accurate and stays with its guard.

Callers must see no difference. The thrown type is still plain `Exception`, so a test like `Assert.Throws<Exception>` around `SendSms` with a wrong password still matches exactly. The three message texts are copied character for character, including the existing spelling "non-succes". The order of the checks is the same, so a non-200 reply never reaches the deserializer. The inner exception still carries the raw body. A test should pin down each failure branch: its message, and that `InnerException.Message` equals the body.

Some concrete cases. Take a 200 reply whose results carry statuses "0" and "0". Both versions pass every check and return true. Take a 200 reply with statuses "0" and "-13". Both throw "The KapSystem API returned a non-success status" with the XML as the inner message. Now take a 500 reply with body "error". Today it skips the whole outer block and throws "The KapSystem API returned non-succes HTTP status code" from the last else. With the new code the first guard throws the same message with inner message "error", and nothing is parsed.

@@ -55,42 +55,32 @@
                 responseBodyAsText = response.Content.ReadAsStringAsync().Result;
             }
             // Only HTTP 200 counts as success; any other code throws, including other 2xx codes.
-            if (response.StatusCode == HttpStatusCode.OK)
+            if (response.StatusCode != HttpStatusCode.OK)
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(KapSmsResponse));
-                // DTDs are refused and no resolver is set, so the reply is parsed as plain XML
-                // without loading external entities.
-                XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                KapSmsResponse kapSmsResponse;
-                using (XmlReader reader = XmlReader.Create(responseBodyAsStream, readerSettings))
-                {
-                    kapSmsResponse = (KapSmsResponse)serializer.Deserialize(reader);
-                }
-                var firstResult = kapSmsResponse.Results.FirstOrDefault();
-                // A reply with no result elements is treated as a failure, because the All check
-                // below would return true for an empty list.
-                if (firstResult != null)
-                {
-                    // Every result's status must be the string "0"; a single differing status
-                    // fails the whole send.
-                    if (kapSmsResponse.Results.All(result => result.Status == "0"))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        throw new Exception("The KapSystem API returned a non-success status", new Exception(responseBodyAsText));
-                    }
-                }
-                else
-                {
-                    throw new Exception("The KapSystem API returned no data", new Exception(responseBodyAsText));
-                }
+                throw CreateApiException("The KapSystem API returned non-succes HTTP status code", responseBodyAsText);
             }
-            else
+            XmlSerializer serializer = new XmlSerializer(typeof(KapSmsResponse));
+            // DTDs are refused and no resolver is set, so the reply is parsed as plain XML
+            // without loading external entities.
+            XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            KapSmsResponse kapSmsResponse;
+            using (XmlReader reader = XmlReader.Create(responseBodyAsStream, readerSettings))
             {
-                throw new Exception("The KapSystem API returned non-succes HTTP status code", new Exception(responseBodyAsText));
+                kapSmsResponse = (KapSmsResponse)serializer.Deserialize(reader);
             }
+            // A reply with no result elements is treated as a failure, because the All check
+            // below would return true for an empty list.
+            if (kapSmsResponse.Results.FirstOrDefault() == null)
+            {
+                throw CreateApiException("The KapSystem API returned no data", responseBodyAsText);
+            }
+            // Every result's status must be the string "0"; a single differing status
+            // fails the whole send.
+            if (!kapSmsResponse.Results.All(result => result.Status == "0"))
+            {
+                throw CreateApiException("The KapSystem API returned a non-success status", responseBodyAsText);
+            }
+            return true;
         }
 
         private string BuildUri(KapSmsPayload smsPayload)
@@ -112,5 +102,14 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Builds the exception thrown on any failed send, carrying the raw response body as the
+        /// inner exception's message.
+        /// </summary>
+        private static Exception CreateApiException(string message, string responseBody)
+        {
+            return new Exception(message, new Exception(responseBody));
+        }
+
     }
 }
